When one of these play tests breaks, the failure usually says little about what the screen looked like. If a list entry such as "Meadow" is missing, the lookup quietly hands the host an empty tap target. A missing board, wheel, result text or label shows up as a bare null reference. A hint that costs the wrong amount surfaces only as a final count with no hint number.

Failures should name the object or label that was missing, show the screen text, and say which hint went wrong. The shuffle check should also stop passing when the wheel has no tiles.

The helpers at the top of the class turn what the host shows into strings the tests can compare. `Number` runs a regular expression over `Screen()` and returns group 1 of the match. Its own comment says it returns an empty string when nothing matches. That empty string then goes straight into `host.Tap`. So if the "Meadow", "Clover" or "Bonus 1" entry is missing, or named differently, the failure happens inside the host's tap handling with an empty target. The screen that would explain it is never shown.

`Board` and `Label` have the same weakness one step later. `Board` calls `host.Find("Board")` and immediately calls `GetComponentsInChildren<BoardTile>()` on the result. `Label` calls `host.Find(name).GetComponentInChildren<UnityEngine.UI.Text>().text`. When the object is not there, or has no text under it, the test dies with a null reference. The message carries neither the name that was asked for nor what was on the screen.

Two tests define their own local lookups in the same style. `Result()` reads `host.Find("ResultText").GetComponent<Animator>().CurrentState`. `Tiles()` reads the `PotTile` positions under `host.Find("Wheel")`. Both fail the same uninformative way.

The fix is for each lookup to fail early with a message that says what was expected and shows the whole screen. The screen text is what a reader needs to see whether the level loaded, whether a popup is covering things, or whether a label has changed.

For `Number`, I keep the regular expression exactly as it is. I read the screen once into a local so that the text shown in the message is the same text that was matched. Then I assert `match.Success` with a message naming the label and including that screen. This stops `Number` from returning an empty string, so its comment has to be corrected.

Take the special-level test asking for `Number("Meadow")`. Today, if no line like `3. Name "Meadow"` is on screen, the helper returns "" and the tap fails somewhere else. With the change, the test stops at that line with "No element labelled "Meadow" on the screen:" followed by the screen text. When the line is present, group 1 is still returned, for example "3", so the passing path is unchanged.

For the object lookups, xunit's `Assert.NotNull` takes no message, so I use `Assert.True(... != null, message)`. I would rather not write a helper that returns the found object, because the type `host.Find` returns is decided elsewhere. A helper that only asserts presence sidesteps that, and the callers then look the object up again. I call it `Expect(name)`. It fails with "No object named … found; the screen reads:" followed by `Screen()`.

`Board` and `Label` call it first. `Label` also checks that the found object actually holds a `UnityEngine.UI.Text` before reading `.text`. `Result()` checks both the object and its `Animator`. `Tiles()` checks the wheel. The values these helpers return when everything is present are the same as today, so every existing comparison such as "MAP____", "115", "Round 1/2" or "30" means exactly what it meant before.

I considered leaving `Assert.Null(host.Find("Intro"))` and `Assert.NotNull(host.Find("Intro"))` alone. They test presence and absence on purpose, and running them through `Expect` would change their meaning. The `Assert.Contains` calls on `Screen()` already print the searched string on failure, so they need nothing. The string comparisons of `Board()` and the labels also already show expected and actual.

The hint-and-shuffle test has two real gaps besides the lookups.

First, the shuffle check pairs `before` with `after` and asserts every pair differs. If `Tiles()` comes back empty, both the ordered comparison and `Assert.All` pass on nothing. I add `Assert.NotEmpty(before)` straight after the first read, so an empty wheel is reported instead of passing silently.

Second, the loop of four hints checks nothing until all four have run. After the loop it checks only that the store is absent. After the sixth tap it checks that five letters are open and the coins are at zero. If one hint charged the wrong price, the final `Assert.Equal(0, …)` says only that the total is off.

The comment already states the rule: 20 coins each, starting from the 80 left after the first hint. So after loop pass i the coins should be 60 - 20 * i, giving 60, 40, 20 and 0. I check `ApplicationSettings.Instance.GetCoins()` after every tap. The message names the hint by its overall number, i + 2, so hints 2 to 5, and includes the board as it reads then.

This adds checks without loosening any. The existing test already reads the coins with no wait after the last tap and expects the sixth tap to find them at zero, so the deduction is probably immediate and the per-hint reads are safe. For example, with a correct game the second pass (i = 1, hint 3) sees 40 and passes. If hint 3 cost 30, the test would stop there with "Hint 3 left 30 coins instead of 40; the board reads …", where today the 10 coins left for hint 5 would open the store and it would fail on the store check after the loop.

The final count of open letters becomes an `Assert.True` on the same condition, five letters that are not "_". The message shows the board string, because `Assert.Equal(5, …)` would print only the two numbers, not which letters opened.

To pin all this down, each test must still pass unchanged when the game behaves as the comments describe. Then, by breaking a label name or removing an object, `Number`, `Label`, `Board`, `Result()` and `Tiles()` should each fail with a message naming what is missing and showing the screen, never with a null reference or an empty tap target.

@@ -26,19 +26,34 @@
 	string Number(string label)
 	{
 		// Matches a screen line such as 3. Name "Meadow" and returns its leading number, which the
-		// host takes as a tap target; an empty string when nothing matches.
-		return Regex.Match(Screen(), @"(\d+)\. [^\n""]*""" + Regex.Escape(label) + @"""").Groups[1].Value;
+		// host takes as a tap target; fails with the whole screen when nothing matches, rather than
+		// handing the host an empty target.
+		string screen = Screen();
+		Match match = Regex.Match(screen, @"(\d+)\. [^\n""]*""" + Regex.Escape(label) + @"""");
+		Assert.True(match.Success, "No element labelled \"" + label + "\" on the screen:\n" + screen);
+		return match.Groups[1].Value;
 	}
 
 	/// <summary>The board's letters as shown, "_" for a hidden one.</summary>
 	string Board()
 	{
+		Expect("Board");
 		return string.Concat(host.Find("Board").GetComponentsInChildren<BoardTile>().Select(t => t.letter.activeSelf ? t.Letter : "_"));
 	}
 
 	string Label(string name)
 	{
-		return host.Find(name).GetComponentInChildren<UnityEngine.UI.Text>().text;
+		Expect(name);
+		UnityEngine.UI.Text text = host.Find(name).GetComponentInChildren<UnityEngine.UI.Text>();
+		Assert.True(text != null, "\"" + name + "\" shows no text; the screen reads:\n" + Screen());
+		return text.text;
+	}
+
+	/// <summary>Fails with the screen text when the host finds nothing by that name, so a missing
+	/// object is reported by name instead of as a null reference further on.</summary>
+	void Expect(string name)
+	{
+		Assert.True(host.Find(name) != null, "No object named \"" + name + "\" found; the screen reads:\n" + Screen());
 	}
 
 	[Fact]
@@ -57,7 +72,13 @@
 	[Fact]
 	public void NormalLevelChecksWordsPaysBonusLettersAndMovesOn()
 	{
-		string Result() => host.Find("ResultText").GetComponent<Animator>().CurrentState;
+		string Result()
+		{
+			Expect("ResultText");
+			Animator animator = host.Find("ResultText").GetComponent<Animator>();
+			Assert.True(animator != null, "\"ResultText\" has no Animator; the screen reads:\n" + Screen());
+			return animator.CurrentState;
+		}
 		StartPast(4);
 		host.Tap("PlayButton");
 		host.Wait(3);
@@ -88,7 +109,11 @@
 	{
 		// Each wheel tile's position as "x,y" in child order, so before and after can be paired
 		// tile by tile.
-		string[] Tiles() => host.Find("Wheel").GetComponentsInChildren<PotTile>().Select(t => t.transform.position.x + "," + t.transform.position.y).ToArray();
+		string[] Tiles()
+		{
+			Expect("Wheel");
+			return host.Find("Wheel").GetComponentsInChildren<PotTile>().Select(t => t.transform.position.x + "," + t.transform.position.y).ToArray();
+		}
 		StartPast(0);
 		host.Tap("PlayButton");
 		host.Wait(3);
@@ -99,6 +124,8 @@
 		Assert.Equal("80", Label("ScoreButton"));
 
 		string[] before = Tiles();
+		// An empty wheel would let every check below pass on nothing.
+		Assert.NotEmpty(before);
 		host.Tap("ShuffleButton");
 		host.Wait(1);
 		string[] after = Tiles();
@@ -107,14 +134,19 @@
 		Assert.All(before.Zip(after), p => Assert.NotEqual(p.First, p.Second));
 
 		// At 20 each, four more hints spend the last 80 coins and open letters 2 to 5 without the
-		// store.
+		// store; the coins are checked after every hint so a wrong price names the hint that paid it.
 		for (int i = 0; i < 4; i++)
+		{
 			host.Tap("HintButton");
+			int left = ApplicationSettings.Instance.GetCoins();
+			Assert.True(left == 60 - 20 * i, "Hint " + (i + 2) + " left " + left + " coins instead of " + (60 - 20 * i) + "; the board reads " + Board());
+		}
 		Assert.DoesNotContain("[Store]", Screen());
 		host.Tap("HintButton");
 		// The fifth hint, with no coins left, opens the store instead of a letter.
 		Assert.Contains("[Store]", Screen());
-		Assert.Equal(5, Board().Count(c => c != '_'));
+		string board = Board();
+		Assert.True(board.Count(c => c != '_') == 5, "Expected 5 open letters after the hints, the board reads " + board);
 		Assert.Equal(0, ApplicationSettings.Instance.GetCoins());
 	}
 
